Parts kept as JSON are turned back into XML before the package readers see them, but the conversion ignores the namespace declarations such a tree can carry. A tree with an "xmlns:r" entry, an "xml:space" entry, or a default namespace other than the spreadsheet one cannot be converted at all, and a declared prefix never gets its real namespace. Declarations should be honoured for the element that has them and everything below it, as in XML, and the pivot records relationship id should be found whatever prefix is declared for it. Trees that declare nothing must convert exactly as today.

I start from how a name gets its namespace today. NamespaceOf looks only at the prefix text: no prefix gives the spreadsheet main namespace, "r" gives the relationships namespace, and anything else gives "urn:" followed by the prefix. It never sees the element it is asked about, so whatever the tree says about its own prefixes cannot influence the answer.

That is worse than imprecise, because the declarations themselves are ordinary entries of the element and go through the same attribute loop. An entry named "xmlns:r" is split into prefix "xmlns" and local name "r", and the loop asks for the namespace "urn:xmlns". The framework's XmlWriter reserves that prefix for its own namespace and throws an ArgumentException. A tree that faithfully keeps the declarations of the part it came from therefore fails on the first prefixed one.

"xml:space" fails in the same way. The prefix "xml" is reserved too, and the loop passes "urn:xml" for it. This is a plausible entry in text with leading or trailing blanks, and the comments reader also obtains its XML through ToXml, so the weakness is not confined to pivot caches.

The unprefixed declaration is a subtler case. The element is started in the main namespace before its attributes are written, so an "xmlns" entry naming that same namespace is accepted. One naming any other namespace contradicts the start tag already begun, and the writer refuses it. An extension element with its own default namespace is thus not expressible.

The cure is to resolve names as XML does: declarations come into force on the element that carries them and stay in force for its descendants. System.Xml already has a class for this bookkeeping, XmlNamespaceManager, with PushScope and PopScope, and the file already imports that namespace. It also knows the reserved bindings of "xml" and "xmlns", so neither needs a special branch or a spelled-out constant here.

I consider simply skipping the "xmlns" entries in the attribute loop, since the writer generates the declarations it needs. That would stop the exception, but elements under a declared prefix would still land in a "urn:" namespace, and prefixes mentioned only inside attribute values would lose their declaration. A fixed table of common extension prefixes is no better: it guesses at something the tree states, and it is wrong as soon as a part binds a prefix differently.

Order matters within one element. JSON entries can come in any sequence, and the element's own name may use a prefix declared among its entries. So WriteElement first pushes a scope and collects all declarations of the element, and only then starts it. When the loop later reaches the "xmlns" entries it writes them out explicitly, and because the names were resolved from the same values, the writer finds them consistent with what it has already recorded.

Take a root named "pivotCacheDefinition" with "xmlns:r" bound to the relationships namespace and "r:id" equal to "rId1". Under the present lines "xmlns:r" is handed over with "urn:xmlns" and ToXml throws. Under the new lines the lookup for "xmlns" returns the reserved namespace, the declaration is written, and "r:id" is written in the relationships namespace with the value "rId1".

Take next an element "t" with "xml:space" set to "preserve". Today the namespace passed is "urn:xml" and the call throws; afterwards it is the one the manager returns for "xml", and the attribute is written as it should be. For contrast, an element "x14:foo" with no declaration anywhere resolves to "urn:x14" both before and after, because the manager returns null for an unknown prefix and NamespaceOf then falls back to the same text.

The records id has the same dependence on a literal prefix. PivotCacheContext reads root["r:id"], so a definition that binds "rel" to the relationships namespace and carries "rel:id" equal to "rId1" gives null, even once its XML converts properly. I want that id looked up by namespace: the first root attribute with local name "id" whose prefix resolves to the relationships namespace. If there is none, I still return root["r:id"], so a part that binds "r" to some other namespace keeps yielding the id it yields today. Records are reached through RecordsId, so a missing one would probably mean an empty cache.

Compatibility for trees without declarations rests on seeding the manager: the empty prefix is bound to the main namespace and "r" to the relationships namespace, which are the two answers NamespaceOf hard-codes now. I pass an empty prefix rather than null when starting an unprefixed element. With null the writer may pick any prefix already bound to the same namespace, which becomes possible once declarations are written, and unprefixed names should stay unprefixed.

Three passes now need to know which entries are attributes, so the condition on "n_", "c_", "rels" and JValue belongs in one predicate, and the conversion of a value to text goes into one helper shared by the loop and the declaration pass. Neither alters a result: a null value still becomes an empty string, and other values are still formatted with the invariant culture. The id lookup deliberately keeps the plain string cast, so a null "r:id" remains null.

Some input stays an error. Binding a non-empty prefix to an empty namespace is illegal in XML 1.0, and the writer rejects it; I see no reason to hide that. The cost is one extra walk over each element's entries. Since a records part can hold very many small elements, the declaration pass tests the start of the name before splitting it, and a scope without declarations is cheap. I should also check that the package readers tolerate declaration attributes on the elements they walk; they probably do, as package XML normally carries them.

Tests should pin down a root declaring "xmlns:r", the "xml:space" case, and a nested element with its own default namespace whose child inherits it while a following sibling returns to the main one. They should also cover a prefix declared after it is used in entry order, an id under a prefix other than "r", and a tree without declarations that still yields the main, relationships and "urn:" namespaces.

@@ -46,7 +46,7 @@
             JObject root = JsonPartXml.Load(stream);
             this.Relationships.Clear();
             this.Relationships.AddRange(JsonPartXml.ReadRelationships(root));
-            this.info.RecordsId = (string)root["r:id"];
+            this.info.RecordsId = JsonPartXml.ReadRelationshipId(root);
             PivotCacheSet caches = (PivotCacheSet)this.workbook.Styles;
             using (XmlReader reader = JsonPartXml.ToXml(root))
             {
@@ -81,8 +81,10 @@
 
     /// <summary>
     /// A part kept as JSON element trees turned back into the package part's XML. Prefixed names
-    /// keep their prefix, under the relationships namespace for "r" and the spreadsheet main
-    /// namespace for none.
+    /// keep their prefix, under the namespace the tree declares for it: an "xmlns" or "xmlns:"
+    /// entry holds for the element that has it and for the elements below, as in XML. Where the
+    /// tree declares nothing, "r" stands for the relationships namespace, no prefix for the
+    /// spreadsheet main namespace, and any other prefix for a namespace made of the prefix itself.
     /// </summary>
     internal static class JsonPartXml
     {
@@ -120,45 +122,72 @@
             return relationships;
         }
 
+        /// <summary>
+        /// The root's "id" attribute in the relationships namespace, whatever prefix the part
+        /// declares for that namespace; failing that its "r:id" entry, null when it has none.
+        /// </summary>
+        public static string ReadRelationshipId(JObject root)
+        {
+            XmlNamespaceManager namespaces = CreateNamespaces();
+            DeclareNamespaces(root, namespaces);
+            foreach (JProperty property in root.Properties())
+            {
+                if (!IsAttribute(property))
+                {
+                    continue;
+                }
+                string prefix;
+                string local = Split(property.Name, out prefix);
+                if (prefix != null && local == "id" && NamespaceOf(prefix, namespaces) == RelationshipsNamespace)
+                {
+                    return (string)property.Value;
+                }
+            }
+            return (string)root["r:id"];
+        }
+
         public static XmlReader ToXml(JObject root)
         {
             MemoryStream buffer = new MemoryStream();
             using (XmlWriter writer = XmlWriter.Create(buffer, new XmlWriterSettings { CloseOutput = false }))
             {
                 writer.WriteStartDocument();
-                WriteElement(writer, root);
+                WriteElement(writer, root, CreateNamespaces());
                 writer.WriteEndDocument();
             }
             buffer.Position = 0;
             return XmlReader.Create(buffer);
         }
 
-        private static void WriteElement(XmlWriter writer, JObject element)
+        private static void WriteElement(XmlWriter writer, JObject element, XmlNamespaceManager namespaces)
         {
             string name = (string)element["n_"];
             if (string.IsNullOrEmpty(name))
             {
                 return;
             }
+            // The element's own name may use a prefix declared among its entries.
+            namespaces.PushScope();
+            DeclareNamespaces(element, namespaces);
             string prefix;
             string local = Split(name, out prefix);
-            writer.WriteStartElement(prefix, local, NamespaceOf(prefix));
+            writer.WriteStartElement(prefix ?? string.Empty, local, NamespaceOf(prefix, namespaces));
             foreach (JProperty property in element.Properties())
             {
-                if (property.Name == "n_" || property.Name == "c_" || property.Name == "rels" || !(property.Value is JValue))
+                if (!IsAttribute(property))
                 {
                     continue;
                 }
                 string attributePrefix;
                 string attributeLocal = Split(property.Name, out attributePrefix);
-                string value = ((JValue)property.Value).Value == null ? string.Empty : System.Convert.ToString(((JValue)property.Value).Value, System.Globalization.CultureInfo.InvariantCulture);
+                string value = TextOf(property.Value);
                 if (attributePrefix == null)
                 {
                     writer.WriteAttributeString(attributeLocal, value);
                 }
                 else
                 {
-                    writer.WriteAttributeString(attributePrefix, attributeLocal, NamespaceOf(attributePrefix), value);
+                    writer.WriteAttributeString(attributePrefix, attributeLocal, NamespaceOf(attributePrefix, namespaces), value);
                 }
             }
             JToken children = element["c_"];
@@ -168,7 +197,7 @@
                 {
                     if (child is JObject childElement)
                     {
-                        WriteElement(writer, childElement);
+                        WriteElement(writer, childElement, namespaces);
                     }
                     else if (child is JValue text && text.Value != null)
                     {
@@ -181,6 +210,7 @@
                 writer.WriteString(System.Convert.ToString(content.Value, System.Globalization.CultureInfo.InvariantCulture));
             }
             writer.WriteEndElement();
+            namespaces.PopScope();
         }
 
         private static string Split(string name, out string prefix)
@@ -195,17 +225,54 @@
             return name.Substring(colon + 1);
         }
 
-        private static string NamespaceOf(string prefix)
-        {
-            if (prefix == null)
-            {
-                return MainNamespace;
-            }
-            if (prefix == "r")
-            {
-                return RelationshipsNamespace;
-            }
-            return "urn:" + prefix;
+        private static string NamespaceOf(string prefix, XmlNamespaceManager namespaces)
+        {
+            return namespaces.LookupNamespace(prefix ?? string.Empty) ?? "urn:" + prefix;
+        }
+
+        /// <summary>
+        /// The namespaces in force before a tree declares any of its own. The manager itself knows
+        /// the reserved prefixes "xml" and "xmlns".
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaces()
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+            namespaces.AddNamespace(string.Empty, MainNamespace);
+            namespaces.AddNamespace("r", RelationshipsNamespace);
+            return namespaces;
+        }
+
+        /// <summary>Adds the namespaces an element declares to the current scope.</summary>
+        private static void DeclareNamespaces(JObject element, XmlNamespaceManager namespaces)
+        {
+            foreach (JProperty property in element.Properties())
+            {
+                if (!property.Name.StartsWith("xmlns", System.StringComparison.Ordinal) || !IsAttribute(property))
+                {
+                    continue;
+                }
+                string prefix;
+                string local = Split(property.Name, out prefix);
+                if (prefix == "xmlns")
+                {
+                    namespaces.AddNamespace(local, TextOf(property.Value));
+                }
+                else if (property.Name == "xmlns")
+                {
+                    namespaces.AddNamespace(string.Empty, TextOf(property.Value));
+                }
+            }
+        }
+
+        private static bool IsAttribute(JProperty property)
+        {
+            return property.Name != "n_" && property.Name != "c_" && property.Name != "rels" && property.Value is JValue;
+        }
+
+        private static string TextOf(JToken token)
+        {
+            object value = ((JValue)token).Value;
+            return value == null ? string.Empty : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
